A menu entry carries icon paths for its normal, active and disabled looks plus two flags, but nothing says which icon applies now, so every view has to work that out itself. Add a bindable, read-only CurrentIconSource: disabled beats active, and a state without its own icon shows the normal one. Bound views must be notified whenever it may have changed, in addition to today's notifications.

The model stores everything needed to pick an icon, yet leaves the picking to whoever displays it. The bottom navigation bar shows the cost: it starts from IconSource and attaches four triggers to each icon, two on IsDisabled and two on IsActive, with the one for the disabled icon added last. The rule "disabled beats active" therefore lives in the order of trigger registration, and any second view would have to repeat it. The choice depends only on the model's own state, so it belongs here.

I want CurrentIconSource to be computed on read from the two flags and three paths rather than stored. A stored copy would need refreshing after each change, and a handler reacting to IsActive could read it before the refresh. Computed, it is right as soon as the underlying field is set. It has no setter, because assigning it would have no clear meaning. When the path for the current state is null or empty I return the normal icon, since an entry with only one image should still show something. A disabled entry without a disabled icon goes straight to the normal one, even if it is also active, because showing the active look there would mislead.

The other half is notification. OnPropertyChanged currently raises one event, for the name it receives, so a binding to a computed property would never refresh. I could add a second call in each of the five setters that feed it, but keeping the dependency list together in OnPropertyChanged is easier to check and harder to half-update. The original event still goes first, with the same name, and the extra one follows only for the five inputs. Title and ElementName keep raising a single event.

Take an entry with IconSource "home.svg", ActiveIconSource "home_on.svg" and no disabled icon. Today OnPropertyChanged called for IsActive raises just "IsActive", and the view must combine the flag with the paths. With the new property, IsActive going to true raises "IsActive" and then "CurrentIconSource", which reads "home_on.svg". If IsDisabled then becomes true as well, the pair is "IsDisabled" and "CurrentIconSource", and the value is "home.svg" through the fallback.

The second event can arrive when the resolved path is the same, for instance when ActiveIconSource changes on an inactive entry. That costs a binding one redundant read, which I accept over tracking the previous value. A subscriber that counts events will see the additional one; the navigation bar's triggers watch IsDisabled and IsActive by name, so they should be unaffected. Tests should pin the four flag combinations with all icons set, the fallback for a missing active or disabled path, the event order for each of the five inputs, and that a Title change raises nothing for the icon.

@@ -54,6 +54,24 @@
                     return;
                 disabledIconSource = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The icon path that fits the current flags: disabled wins over active, and a state
+        /// without an icon of its own shows the normal one.
+        /// </summary>
+        public string CurrentIconSource
+        {
+            get
+            {
+                string stateIconSource = null;
+                if (_isDisabled)
+                    stateIconSource = disabledIconSource;
+                else if (_isActive)
+                    stateIconSource = activeIconSource;
+
+                return string.IsNullOrEmpty(stateIconSource) ? iconSource : stateIconSource;
             }
         }
 
@@ -116,6 +134,19 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // CurrentIconSource is computed from these five, so each of them announces it as well,
+            // even when the resolved path happens to stay the same.
+            switch (propertyName)
+            {
+                case nameof(IconSource):
+                case nameof(ActiveIconSource):
+                case nameof(DisabledIconSource):
+                case nameof(IsActive):
+                case nameof(IsDisabled):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentIconSource)));
+                    break;
+            }
         }
     }
 }
